The user prefs manager loads its values once and never looks at PlayerPrefs again. When the game clears or rewrites these keys by other means, for example wiping PlayerPrefs during a data reset or account transfer, the getters keep returning the old values until the app restarts. The old user token is still sent, the first-boot check still reports booted, and the notice version keeps its old value instead of -1. Callers need two things: `Reload` re-reads the stored keys, and `ClearAll` deletes exactly these keys and leaves every getter at its default. Existing getters and save methods should behave as today.

Right now the class keeps one static copy of eight PlayerPrefs values. `Initialize` is guarded by `isInitialize`. On the first call it reads each key with a default, sets the flag, and from then on every getter returns its static field. Each save method writes the key, calls `PlayerPrefs.Save`, and then updates the field, so saves made through the class stay consistent. The header comment admits the weak spot: anything written to these keys outside the class after that first load is never seen, because the flag is never cleared and no code path reads PlayerPrefs a second time.

This becomes a real bug as soon as something resets player data without going through the manager. Take a case where the token is "abc", the first-boot key is 1 and the notice version is 5. Some reset code then calls `PlayerPrefs.DeleteAll`. Under the present lines, `GetUserToken` still returns "abc", `GetBooted` still returns 1 and `GetNoticeVersion` still returns 5 for the rest of the process. In practice the network layer keeps using the deleted token, and the boot code checks `GetBooted() == 0`, so it skips its first-boot branch. The notice logic compares against 5 instead of the -1 that marks "never seen". Nothing inside the class can notice the deletion, so callers need a way to tell it.

I want two entry points. The first, `Reload`, is for code that has already changed or deleted the keys itself and only needs the cache brought back in line. The second, `ClearAll`, is for code that wants these values gone. It deletes exactly the eight keys this class owns, flushes, and leaves every getter on its default. I am keeping both because they cover different callers: one already did the wipe, the other wants the manager to do it.

I could make every getter read PlayerPrefs each time, or check `PlayerPrefs.HasKey` before returning the cached field. Both would throw away the only reason the class exists and put a native call in every read. A per-field invalidation API would also work, but a reset touches all of these values at once. Eight separate invalidators would invite callers to forget one of them.

For the reload itself I am splitting the body of `Initialize` into a private `Load` that reads all eight keys without looking at the flag and sets `isInitialize` to true at the end. `Initialize` keeps its guard and calls `Load` when the flag is false, so the first-call behaviour every getter and save method relies on stays the same. `Reload` just calls `Load`. That keeps the defaults in one place, the lines that already use empty strings, 0, and -1 for the notice version, instead of repeating them in a reset routine where they could drift apart.

`ClearAll` should not call `PlayerPrefs.DeleteAll`. The game very likely keeps other keys outside this class, such as settings, and a user-data reset has no business removing them. So I am adding a private static readonly array listing the eight key constants and looping over it with `PlayerPrefs.DeleteKey`. The array sits next to the constants, so whoever adds a ninth value sees it right there. After deleting, `ClearAll` calls `PlayerPrefs.Save` and then `Load`. Because the keys are now absent, `Load` fills every field with its default. That follows the same order the save methods use: the stored state changes and is flushed first, then the cache follows it.

With the new lines, the earlier example works out like this. After `PlayerPrefs.DeleteAll` and a call to `Reload`, `GetUserToken` returns the empty string, `GetBooted` returns 0 and `GetNoticeVersion` returns -1. Calling `ClearAll` instead gives the same three results, and any unrelated PlayerPrefs key keeps its value. In a second case, some code writes 3 to the tutorial key directly with `PlayerPrefs.SetInt` while the cache holds 1. `GetTutorialStatus` returns 1 until `Reload` runs and 3 afterwards.

There are some edge cases. If `ClearAll` or `Reload` runs before any getter, `Load` simply does the first read, and a later `Initialize` sees the flag already set and skips. Calling either method twice in a row is harmless. The second call reads the same stored values or deletes keys that are already gone. The static array initializer only refers to `const` strings, so its value does not depend on static field initialization order.

One thing I am deliberately leaving alone: `ClearAll` resets the tutorial status without going through `SaveTutorialStatus`, so no analytics event is sent. A reset is not tutorial progress, and reporting a drop back to 0 would probably distort the funnel. If the status is saved again later, the existing method still sends its event as it does today. The class also keeps no record of who changes PlayerPrefs, so callers that write these keys directly still have to call `Reload` themselves. The comments will say so.

The comments need updating to match. The header currently says externally written values are not picked up, which becomes misleading. It should instead say that such code must call `Reload`, and describe what `ClearAll` does. The summary on `isInitialize` says the flag is never reset and the load runs at most once per process. The flag is still never set back to false, but `Load` can now run again through `Reload` and `ClearAll`, so that sentence has to change. The comment on `SaveUserToken` about loading before overwriting stays true, since `Initialize` still runs first there.

Nothing that callers rely on changes. No existing signature, key string, stored format or default is touched, so the current getters and saves behave exactly as before, and the existing tests that check booted, notice version, mission tutorial and review request after a save still hold. The new methods are only additions.

A test should save a token, a booted flag of 1 and a notice version, call `ClearAll`, and check that the getters return the empty string, 0 and -1. It should also check that a PlayerPrefs key outside the class survives. A second test should write a tutorial value directly through PlayerPrefs after the first read, confirm the getter still shows the cached value, then call `Reload` and confirm the new one. A third should call `Reload` before any getter to show that first-time loading still works.

@@ -3,15 +3,18 @@
  * setters. The first call to any of them runs Initialize, which reads every key once into static
  * fields and uses a default for absent keys. After that, getters return the cached fields without
  * reading PlayerPrefs. Each Save method writes the key, flushes with PlayerPrefs.Save, then
- * updates the cache, so later reads match what was stored. Values written to these keys by other
- * code after initialization are not picked up.
+ * updates the cache, so later reads match what was stored. Code that changes or deletes these
+ * keys without going through this class, for example with PlayerPrefs.DeleteAll, must call Reload
+ * so the cache is read again. ClearAll deletes every key kept here and leaves each getter at its
+ * default.
  */
 using UnityEngine;
 
 public class UserPrefsManager
 {
     /// <summary>
-    /// Set once all fields are loaded and never reset, so the load runs at most once per process.
+    /// Set once all fields are loaded and never reset, so Initialize loads at most once per process.
+    /// Reload and ClearAll read the keys again directly without looking at this flag.
     /// </summary>
     private static bool isInitialize = false;
 
@@ -46,6 +49,21 @@
     // MissionTutorial
     private const string KEY_USER_MISSION_TUTORIAL = "USER_MissionTutorial";
     private static int missionTutorial;
+
+    /// <summary>
+    /// Every key kept by this class, so ClearAll removes exactly these and no other PlayerPrefs key.
+    /// </summary>
+    private static readonly string[] ALL_KEYS =
+    {
+        KEY_USER_TOKEN,
+        KEY_USER_TUTORIAL_STATUS,
+        KEY_USER_NOTICE_VERSION,
+        KEY_USER_TARGET_GACHA_ID,
+        KEY_USER_FIRST_BOOT,
+        KEY_USER_BOOT_DATE,
+        KEY_USER_REVIEW_REQUEST,
+        KEY_USER_MISSION_TUTORIAL,
+    };
 
     public UserPrefsManager()
     {}
@@ -56,6 +74,14 @@
         {
             return;
         }
+        Load();
+    }
+
+    /// <summary>
+    /// Reads every key into the cache, whether or not it was loaded before.
+    /// </summary>
+    private static void Load()
+    {
         // Absent keys fall back to defaults: empty strings for the token and boot date, 0 for most
         // ints, and -1 for the notice version, which therefore differs from a stored version of 0.
         userToken = PlayerPrefs.GetString(KEY_USER_TOKEN, string.Empty);
@@ -70,6 +96,31 @@
         isInitialize = true;
     }
 
+    /// <summary>
+    /// Reads every key from PlayerPrefs again and replaces the cached values. Call this after these
+    /// keys were changed or deleted without going through this class, such as after
+    /// PlayerPrefs.DeleteAll.
+    /// </summary>
+    public static void Reload()
+    {
+        Load();
+    }
+
+    /// <summary>
+    /// Deletes every key kept by this class, flushes, then reloads, so each getter returns its
+    /// default again: empty strings, 0, and -1 for the notice version. Other PlayerPrefs keys are
+    /// kept. No tutorial analytics are sent for the reset.
+    /// </summary>
+    public static void ClearAll()
+    {
+        foreach (string key in ALL_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        Load();
+    }
+
     public static string GetUserToken()
     {
         Initialize();
